The tutorial message box is always placed under the highlighted target, whatever the target's position. When the target sits near the bottom of the screen, such as an item in the bottom row or a trash can along the lower edge, the box is pushed partly or wholly off the canvas and the player cannot read the instruction. The box should stay fully on screen. It should keep its usual place below the target when it fits there and move above the target when it does not. This applies to both the plain highlight guide and the sorting guide.

Both guide entry points, GuideTargetHighlight and GuideSortMode, end with the same block. It reads the highlight's height from unmaskImage.rectTransform.rect.height and the message box's preferred height from LayoutUtility.GetPreferredHeight. It takes the mask's localPosition and sets the message box's localPosition.y to maskPos.y - targetHeight * 0.5f - space - tipHeight * 0.5f, with space hard-coded to 20. That puts the top edge of the box 20 units below the bottom edge of the highlight. Nothing looks at how much room is left under the highlight, so the result can land anywhere, including outside the canvas.

This is a real risk in this game. The guides are used on the next answer item in the rubbish container, on a trash can, on an item being sorted, and on the first item in the item bar. Trash cans and item bars usually sit at the bottom of a portrait or landscape layout. Take a canvas whose visible area runs from y -540 to 540 in the message box's parent space. Put a trash can highlight at y -450 with height 100 and a message box of height 60. The current formula gives -450 - 50 - 20 - 30 = -550. The box then spans -580 to -520, so 40 of its 60 units are below the canvas and most of the text is clipped. A highlight 20 or more units lower would hide the box completely.

What I want is a placement rule that keeps today's position whenever it fits and only changes it when it would not. The rule: use the below position if the box's bottom edge stays at or above the canvas bottom. Otherwise use the mirrored position above the highlight, with the box's bottom edge 20 units above the highlight's top edge, if its top edge stays at or below the canvas top. If neither fits, keep the side with more room and clamp the box back inside the canvas, accepting some overlap with the highlight. If the box is taller than the whole canvas, nothing can fit, so I centre it in the visible area.

With the example above, the below candidate's bottom edge is -580, under -540, so it is rejected. The above candidate is -450 + 50 + 20 + 30 = -350, with its top edge at -320, well under 540, so the box goes to -350. The documented example keeps its result: mask y 0, target height 100 and box height 60 still give -100, whose bottom edge at -130 fits. The new rule moves nothing that is fully visible today. Only guides that currently clip change position.

The harder question is which rectangle counts as visible, and in which space. The existing code compares and assigns localPosition values. It treats the mask's localPosition and the message box's localPosition as being in the same space, probably because both are children of the guide layer's root. So the bounds have to be expressed in the local space of the message box's parent. The layer is probably instantiated under the canvas and stretched to fill it, in which case the parent's own rect would do. I would rather not depend on how the prefab is anchored. Instead I take the canvas RectTransform's world corners through GetWorldCorners and convert the bottom-left and top-right corners into the parent's space with InverseTransformPoint. Building the rectangle with Rect.MinMaxRect, using min and max of the two converted points, keeps it correct even if the parent is scaled or flipped. localPosition is measured from the parent's origin, which is the same space InverseTransformPoint returns, so the comparison is consistent.

I considered clamping the below position alone and stopping there. That would keep the box on screen, but in the bottom-edge case it would slide the box up over the very target the player is supposed to tap, and the unmask hole exists to keep that target visible. Flipping above is the natural alternative, and clamping is kept only as a last resort when the target is so tall or so central that neither side has room. I also considered flipping based on the target's position, for example above whenever the mask is below the canvas centre. That would move boxes that currently fit, which changes the look of every lower-half guide for no reason.

The same block is copied into both public methods, and the new logic is more than a few lines, so I move positioning into one private method that both call after SetMessage. Setting the message first matters because the preferred height depends on the text. Both callers already do it in that order and I keep it. Once positioning lives in the helper, each public method's `Transform tr` local has no other use, so it goes with it. The helper reads the transform from guideLayer.messagebox itself. The Debug.Log lines for the heights and mask position move into the helper unchanged, so the output stays the same.

The hard-coded 20 becomes a named constant, since both the below and above formulas now need it. There is already a MESSAGEBOX_SPACE constant of 0.3f that nothing in these two methods uses. Its value is clearly not the 20-unit gap, and its unit looks like world space. I leave it alone and add a separate gap constant with its own comment, rather than changing a value that something else may have been tuned against.

The worked example in the comment inside GuideTargetHighlight describes the below formula. It moves into the helper next to the below computation, with "space units" replaced by the constant's name, so it stays true. The file header says the box is placed below the highlight, which will no longer always hold, so I extend it to describe the above fallback and the clamp.

Edge cases. The checks use >= and <=, so a box whose edge lands exactly on the canvas boundary is treated as fitting, which keeps it in its current position. If tipHeight is zero because the layout has not produced a height, half is zero and the below position is kept whenever the point itself is on screen, as today. When neither side fits, I compute roomBelow as the distance from the canvas bottom to the below candidate's top edge, and roomAbove as the distance from the above candidate's bottom edge to the canvas top. Ties go to below to match the default. Mathf.Clamp then limits the centre to [yMin + half, yMax - half]. That interval is only non-empty when the box is no taller than the area, which is why the taller-than-canvas case is handled first with area.center.y.

In sort mode, the swipe hand's end point still comes from the trash can's world position, set before the message. The hand and the box are independent. If the box flips above an item near the bottom, it may now lie across the hand's path toward a trash can placed higher up. That is still better than an unreadable box, and the hand is drawn over a translucent layer anyway.

Horizontal placement is left exactly as it is. The x and z of the message box's localPosition are preserved, as the current lines do, because the box is not aligned horizontally to the target today and the reported problem is vertical.

Nothing public changes. GuideTargetHighlight and GuideSortMode keep their signatures, still call NotifyGuideShow, and still set isGuiding, so GameController and TrashCan behave as before. The only visible difference is where the box lands when it would otherwise leave the canvas. Tests worth writing in a play-mode scene with a 1080-high canvas: a target at y 0 keeps its box at -100. A target at y -450 with height 100 puts the box at -350. A very tall target centred on screen falls into the clamp branch, with the box's edge exactly on a canvas boundary. A box taller than the canvas ends up at the canvas centre.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial overlay. On first use it creates one GuideLayer from a prefab under the
- * canvas, highlights a target, and places the message box below the highlight; sorting mode also
- * animates a swipe hand toward a trash can. Showing and closing are reported to the game
+ * canvas, highlights a target, and places the message box below the highlight, or above it when
+ * the box would run past the bottom of the canvas; when neither side has room it goes on the side
+ * with more space, pushed back inside the canvas. Sorting mode also animates a swipe hand toward
+ * a trash can. Showing and closing are reported to the game
  * controller through SendMessage. Progress is counted in finishedStep: after OnCurStepFinished has
  * been called MAX_STEP times the layer is destroyed and IsFinished becomes true. The layer can
  * also close itself, which reaches OnGuideLayerClosed through the callback set when it is created.
@@ -25,6 +27,11 @@
 
     private const float MESSAGEBOX_SPACE = 0.3f;
 
+    /// <summary>
+    /// Gap, in canvas units, between the highlight's edge and the nearest edge of the message box.
+    /// </summary>
+    private const float MESSAGEBOX_GAP = 20f;
+
     public static GuideController instance;
     private GuideLayer guideLayer;
 
@@ -39,25 +46,13 @@
     public void GuideTargetHighlight(GameObject target, string msg)
     {
         guideLayer = GetGuideLayer();
-
-        Transform tr = guideLayer.messagebox.transform;
 
         // 步骤1：选中目标
         guideLayer.SetModeTargetHighlight();
         guideLayer.ShowTargetHighlight(target);
         guideLayer.SetMessage(msg);
 
-        // The message box is centred so its top edge sits space units below the highlight's bottom
-        // edge. Example: mask y 0, target height 100, box height 60 gives 0 - 50 - 20 - 30 = -100.
-        float targetHeight = guideLayer.unmaskImage.rectTransform.rect.height;
-        float tipHeight = LayoutUtility.GetPreferredHeight(tr as RectTransform);
-        Debug.Log("targetHeight = " + targetHeight + ", msgBoxHeight = " + tipHeight);
-
-        Vector3 maskPos = guideLayer.unmaskImage.transform.localPosition;
-        Debug.Log("maskPos: x = " + maskPos.x + ", y = " + maskPos.y);
-        float space = 20;
-        float msgBoxY = maskPos.y - targetHeight * 0.5f - space - tipHeight * 0.5f;
-        guideLayer.messagebox.transform.localPosition = new Vector3(tr.localPosition.x, msgBoxY, tr.localPosition.z);
+        PlaceMessageBox();
 
         isGuiding = true;
         NotifyGuideShow();
@@ -66,8 +61,6 @@
     public void GuideSortMode(GameObject item, GameObject trashCan, string msg)
     {
         guideLayer = GetGuideLayer();
-
-        Transform tr = guideLayer.messagebox.transform;
 
         // 步骤1：选中目标
         guideLayer.SetModeSwipe();
@@ -77,18 +70,81 @@
         guideLayer.SetupSwipeHand(new Vector3(-0.3f, -0.3f, 0), trashCan.transform.position + new Vector3(-0.5f, -1, 0), 1f);
         guideLayer.SetMessage(msg);
 
+        PlaceMessageBox();
+
+        isGuiding = true;
+        NotifyGuideShow();
+    }
+
+    /// <summary>
+    /// Positions the message box next to the current highlight, keeping it inside the canvas.
+    /// It goes below the highlight when it fits there, above it when only that side fits, and
+    /// otherwise on the side with more room, pushed back inside the canvas. Call after SetMessage,
+    /// since the box height depends on the text.
+    /// </summary>
+    private void PlaceMessageBox()
+    {
+        Transform tr = guideLayer.messagebox.transform;
+
         float targetHeight = guideLayer.unmaskImage.rectTransform.rect.height;
         float tipHeight = LayoutUtility.GetPreferredHeight(tr as RectTransform);
         Debug.Log("targetHeight = " + targetHeight + ", msgBoxHeight = " + tipHeight);
 
         Vector3 maskPos = guideLayer.unmaskImage.transform.localPosition;
         Debug.Log("maskPos: x = " + maskPos.x + ", y = " + maskPos.y);
-        float space = 20;
-        float msgBoxY = maskPos.y - targetHeight * 0.5f - space - tipHeight * 0.5f;
-        guideLayer.messagebox.transform.localPosition = new Vector3(tr.localPosition.x, msgBoxY, tr.localPosition.z);
-
-        isGuiding = true;
-        NotifyGuideShow();
+
+        // Centre of the box when its top edge sits MESSAGEBOX_GAP below the highlight's bottom
+        // edge. Example: mask y 0, target height 100, box height 60 gives 0 - 50 - 20 - 30 = -100.
+        float belowY = maskPos.y - targetHeight * 0.5f - MESSAGEBOX_GAP - tipHeight * 0.5f;
+        // Centre of the box when its bottom edge sits MESSAGEBOX_GAP above the highlight's top edge.
+        float aboveY = maskPos.y + targetHeight * 0.5f + MESSAGEBOX_GAP + tipHeight * 0.5f;
+
+        Rect area = GetVisibleArea(tr.parent);
+        float msgBoxY = ChooseMessageBoxY(belowY, aboveY, tipHeight, area);
+        tr.localPosition = new Vector3(tr.localPosition.x, msgBoxY, tr.localPosition.z);
+    }
+
+    /// <summary>
+    /// Picks the centre y of the message box from the below and above candidates so that the box
+    /// stays inside area. Below wins whenever it fits, so boxes that fit today do not move.
+    /// </summary>
+    private float ChooseMessageBoxY(float belowY, float aboveY, float tipHeight, Rect area)
+    {
+        float half = tipHeight * 0.5f;
+        if (belowY - half >= area.yMin)
+        {
+            return belowY;
+        }
+        if (aboveY + half <= area.yMax)
+        {
+            return aboveY;
+        }
+        if (tipHeight >= area.height)
+        {
+            // Taller than the canvas whatever happens; centre it so both ends are cut evenly.
+            return area.center.y;
+        }
+        // Neither side has room for the whole box: keep the side with more space and push the
+        // box back inside the canvas, even if it then covers part of the highlight.
+        float roomBelow = belowY + half - area.yMin;
+        float roomAbove = area.yMax - (aboveY - half);
+        float y = roomBelow >= roomAbove ? belowY : aboveY;
+        return Mathf.Clamp(y, area.yMin + half, area.yMax - half);
+    }
+
+    /// <summary>
+    /// Returns the canvas rectangle in the local space of the given transform, which is the space
+    /// the localPosition of its children is measured in.
+    /// </summary>
+    private Rect GetVisibleArea(Transform space)
+    {
+        RectTransform canvasRect = _canvas.transform as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        // Order: bottom-left, top-left, top-right, bottom-right.
+        canvasRect.GetWorldCorners(corners);
+        Vector3 a = space.InverseTransformPoint(corners[0]);
+        Vector3 b = space.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
     }
 
     /// <summary>
